The steps that turn Rhino data into V-Ray plugins are spelled out several times over in these helpers. The per-mesh update used by the render components repeats the whole mesh conversion, the node setup is written out three times, and the plain diffuse settings and byte-to-float colour scaling are repeated as well. A correction to one copy can easily miss the others, and previews and added meshes would then drift apart. Each step should exist once and be used everywhere it applies. Plugin names, values, list order, return values and public signatures must stay as they are.

The heaviest repetition is in UpdateMeshes. For each mesh it looks up "mesh-" plus the index, creates the GeomStaticMesh if the lookup returns null, splits quads, recomputes normals, compacts the mesh, builds four lists, assembles a map channel and sets the parameters. Its own comment says this is the same conversion as CreateGeomStaticMesh. So the file already has a method that takes a renderer, a mesh and a plugin name and does this work, and UpdateMeshes simply does not call it.

The node setup is the second case. AddMesh, AddMeshes and UpdateMeshes each look up a Node by name, create it when missing, build an identity matrix from three vectors, add a translation, and set "geometry" and "material". Only the inputs differ: AddMesh uses the current point, AddMeshes uses the one location, and UpdateMeshes uses zero and a single material.

The third case is smaller but of the same kind. AddMaterialSimple and UpdateDefaultMaterial set the same seven BRDFVRayMtl properties to the same values, and the division of each byte channel by 255.0f stands in both of them and again in AddMaterialSSS. If someone decides that the plain look needs a different refraction glossiness, they have to find two blocks that use different variable names, brdf and brdfBasic.

Nothing is computed wrongly today as far as these copies go; the weakness is that they have to stay equal by hand. Two render components feed UpdateMeshes, while the mesh-adding components go through AddMeshes. A change to how geometry or nodes are written that lands in only one path makes the same Rhino object look different depending on which component shows it, and nothing in the code would flag that.

For the geometry I want UpdateMeshes to call CreateGeomStaticMesh with "mesh-" + currentMesh as the name. That keeps the unprefixed names, which matters because the cleanup described in the method's comment removes plugins by those same names. The one thing to confirm while doing it is that both conversions really agree parameter by parameter, including leaving "normals" alone when the list is empty. The comment claims as much, and I still want to compare them line against line before dropping one.

For nodes I split the work in two: GetOrCreateNode for the lookup, and PlaceNode for the transform, geometry and material. A single method would be shorter, but AddMesh and AddMeshes append the node to plugins right after obtaining it and before filling it in. If setting a value throws, the caller's list already holds the node and can still be used to remove it. Two small methods let me keep that order exactly, and UpdateMeshes, which has no list, just calls them back to back.

The obvious wider step is one generic get-or-create method for every plugin type, since the pattern also appears for materials, BRDFs and the camera. I am leaving that out. Such a method has to carry whatever type constraints GetPlugin and NewPlugin declare, and those still have to be checked against the SDK. A Node-only method relies on nothing beyond calls the file already makes with that exact type, and the lookup is the small part of the repetition anyway.

PlaceNode takes the material as a Plugin. AddMesh and AddMeshes already pass elements of a List<Plugin>, and a MtlSingleBRDF is already added to such a list in the material helpers, so newMat converts without a cast. The location is a Point3d, which both adding methods already hold. UpdateMeshes passes Point3d.Origin, and narrowing its zero coordinates to float gives the same zero vector as the present literal.

A concrete case for nodes: AddMesh with two materials and the points (1, 2, 3), (4, 5, 6) and (7, 8, 9). Today the three nodes get translations equal to those points and materials 0, 1 and 0, because the index is nodeCount modulo 2. Afterwards nodeCount still picks the material in AddMesh itself and PlaceNode receives the point, so the translations and the 0, 1, 0 sequence are the same, and nodeCount still goes up once per point.

For UpdateMeshes, take two meshes and newMat. The present lines fill "mesh-0", "node-0", "mesh-1" and "node-1", each node at (0, 0, 0) with newMat. The new lines build the same four names from the same currentMesh counter and end with the same increment, so the index the method carries on with after the loop is still 2.

For colours, System.Drawing.Color with R 255, G 128 and B 0 becomes 1.0, about 0.502 and 0.0 in all three material helpers today, with alpha ignored. ToVRayColor performs the same three float divisions, so AddMaterialSSS writes the same BackgroundColor and the two plain materials the same Diffuse. UpdateDefaultMaterial only reads its ref colour, so handing it on by value changes nothing for the caller.

ApplyDiffuseLook sets the properties in the order both blocks use now, from Roughness through RefractAffectShadows. Obtaining the BRDF and linking it to the material stays with each caller, because the names differ there and AddMaterialSimple also records both plugins in the list, which the fallback material does not do. Folding those parts in too would need flags for differences that are deliberate.

The new methods are private, since no component needs to call them directly, and the public signatures stay untouched. The comments need a little care: the header says only AddMesh and AddMeshes wrap mesh data in nodes, which would undersell UpdateMeshes once it shares the same route, and the summary of UpdateMeshes should say it goes through the shared methods instead of describing a parallel conversion. The note about scaling and alpha belongs with ToVRayColor.

A test should pin the results, not the structure. With a real renderer, I would build one mesh containing a quad through AddMeshes at the origin and through UpdateMeshes, then compare vertices, faces, normals, map_channels and the node transform. Calling each twice with the same names should leave one plugin per name. A further check should compare the seven BRDF properties of the simple and the fallback material for one colour, and confirm that plugins still holds geometry before its node.

@@ -3,7 +3,8 @@
  * uses the same get-or-create step: it looks a plugin up by name and creates it only when the
  * lookup returns null, so a repeat call with the same name updates the existing plugin instead of
  * adding another. Geometry flows from ExtractMeshes (Rhino geometry to meshes) into
- * CreateGeomStaticMesh (mesh to V-Ray triangle data). AddMesh and AddMeshes wrap that data in
+ * CreateGeomStaticMesh (mesh to V-Ray triangle data). AddMesh, AddMeshes and UpdateMeshes all
+ * share that conversion and then use GetOrCreateNode and PlaceNode to wrap the data in
  * nodes that carry a transform and a material. Most helpers append what they touch to a plugin
  * list the caller owns, so the caller can remove those plugins later.
  */
@@ -116,43 +117,59 @@
             }
 
             mtl.Brdf = brdf;
+            ApplyDiffuseLook(brdf, diffuse);
+            plugins.Add(mtl);
+            plugins.Add(brdf);
+            return mtl;
+        }
+
+        /// <summary>
+        /// Same get-or-create and linking as AddMaterialSimple, but with a BRDFSSS2. Only its
+        /// background color is set, scaled from bytes to 0..1. Every other BRDF setting keeps the
+        /// value it already had.
+        /// </summary>
+        public static MtlSingleBRDF AddMaterialSSS(VRayRenderer renderer, string name, System.Drawing.Color color, List<Plugin> plugins, ref BRDFSSS2 brdf)
+        {
+            MtlSingleBRDF mtl = renderer.GetPlugin<MtlSingleBRDF>(name);
+            if (mtl == null)
+            {
+                mtl = renderer.NewPlugin<MtlSingleBRDF>(name);
+             }
+            brdf = renderer.GetPlugin<BRDFSSS2>("brdf" + name);
+            if(brdf==null)
+            {
+                brdf = renderer.NewPlugin<BRDFSSS2>("brdf" + name);
+            }
+
+            mtl.Brdf = brdf;
+            brdf.BackgroundColor = ToVRayColor(color);
+            plugins.Add(mtl);
+            plugins.Add(brdf);
+            return mtl;
+        }
+
+        /// <summary>
+        /// Scales byte channels to 0..1 floats: 255 gives 1.0 and 128 gives about 0.502.
+        /// Alpha is dropped.
+        /// </summary>
+        private static VRay.Color ToVRayColor(System.Drawing.Color color)
+        {
+            return new VRay.Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
+        }
+
+        /// <summary>
+        /// Sets the plain diffuse look with no reflection or refraction. AddMaterialSimple and
+        /// UpdateDefaultMaterial both use it, so the two materials always share these settings.
+        /// </summary>
+        private static void ApplyDiffuseLook(BRDFVRayMtl brdf, System.Drawing.Color diffuse)
+        {
             brdf.Roughness = 0.0f;
-            // Byte channels are scaled to 0..1 floats: 255 gives 1.0 and 128 gives about 0.502.
-            // Alpha is dropped.
-            brdf.Diffuse = new VRay.Color(diffuse.R / 255.0f, diffuse.G / 255.0f, diffuse.B / 255.0f);
+            brdf.Diffuse = ToVRayColor(diffuse);
             brdf.Refract = VRay.Color.Black;
             brdf.RefractGlossiness = 0.0f;
             brdf.Reflect = VRay.Color.Black;
             brdf.Fresnel = true;
             brdf.RefractAffectShadows = true;
-            plugins.Add(mtl);
-            plugins.Add(brdf);
-            return mtl;
-        }
-
-        /// <summary>
-        /// Same get-or-create and linking as AddMaterialSimple, but with a BRDFSSS2. Only its
-        /// background color is set, scaled from bytes to 0..1. Every other BRDF setting keeps the
-        /// value it already had.
-        /// </summary>
-        public static MtlSingleBRDF AddMaterialSSS(VRayRenderer renderer, string name, System.Drawing.Color color, List<Plugin> plugins, ref BRDFSSS2 brdf)
-        {
-            MtlSingleBRDF mtl = renderer.GetPlugin<MtlSingleBRDF>(name);
-            if (mtl == null)
-            {
-                mtl = renderer.NewPlugin<MtlSingleBRDF>(name);
-             }
-            brdf = renderer.GetPlugin<BRDFSSS2>("brdf" + name);
-            if(brdf==null)
-            {
-                brdf = renderer.NewPlugin<BRDFSSS2>("brdf" + name);
-            }
-
-            mtl.Brdf = brdf;
-            brdf.BackgroundColor = new VRay.Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
-            plugins.Add(mtl);
-            plugins.Add(brdf);
-            return mtl;
         }
 
         /// <summary>
@@ -172,13 +189,7 @@
                 brdfBasic = renderer.NewPlugin<BRDFVRayMtl>("OverrideMaterialBRDF_MissingMaterial");
             }
             mtl.Brdf = brdfBasic;
-            brdfBasic.Roughness = 0.0f;
-            brdfBasic.Diffuse = new VRay.Color(diffuse.R / 255.0f, diffuse.G / 255.0f, diffuse.B / 255.0f);
-            brdfBasic.Refract = VRay.Color.Black;
-            brdfBasic.RefractGlossiness = 0.0f;
-            brdfBasic.Reflect = VRay.Color.Black;
-            brdfBasic.Fresnel = true;
-            brdfBasic.RefractAffectShadows = true;
+            ApplyDiffuseLook(brdfBasic, diffuse);
             return mtl;
         }
 
@@ -203,21 +214,9 @@
             foreach (Point3d point in location)
             {
                 string nodeName = "node-" + objectNamePrefix.ToString() + ":" + nodeCount;
-                Node node = renderer.GetPlugin<Node>(nodeName);
-                if (node == null)
-                {
-                    node = renderer.NewPlugin<Node>(nodeName);
-                }
+                Node node = GetOrCreateNode(renderer, nodeName);
                 plugins.Add(node);
-                VRay.Transform nodeTransform = new VRay.Transform(
-                  new VRay.Matrix(
-                      new VRay.Vector(1.0f, 0.0f, 0.0f),
-                      new VRay.Vector(0.0f, 1.0f, 0.0f),
-                      new VRay.Vector(0.0f, 0.0f, 1.0f)),
-                  new VRay.Vector((float)point.X, (float)point.Y, (float)point.Z));
-                node.Transform = nodeTransform;
-                node.SetValue("geometry", geomMesh);
-                node.SetValue("material", materials[nodeCount % materials.Count()]);
+                PlaceNode(node, geomMesh, materials[nodeCount % materials.Count()], point);
                 nodeCount++;
             }
             return nodeCount;
@@ -242,24 +241,42 @@
                 plugins.Add(geomMesh);
 
                 string nodeName = "node-" + objectNamePrefix.ToString() + ":" + newMeshes;
-                Node node = renderer.GetPlugin<Node>(nodeName);
-                if (node == null)
-                {
-                    node = renderer.NewPlugin<Node>(nodeName);
-                }
+                Node node = GetOrCreateNode(renderer, nodeName);
                 plugins.Add(node);
-                VRay.Transform nodeTransform = new VRay.Transform(
-                  new VRay.Matrix(
-                      new VRay.Vector(1.0f, 0.0f, 0.0f),
-                      new VRay.Vector(0.0f, 1.0f, 0.0f),
-                      new VRay.Vector(0.0f, 0.0f, 1.0f)),
-                  new VRay.Vector((float)location.X, (float)location.Y, (float)location.Z));
-                node.Transform = nodeTransform;
-                node.SetValue("geometry", geomMesh);
-                node.SetValue("material", materials[newMeshes % materials.Count()]);
+                PlaceNode(node, geomMesh, materials[newMeshes % materials.Count()], location);
                 newMeshes++;
             }
             return newMeshes;
+        }
+
+        /// <summary>
+        /// Looks a node up by name and creates it only when the lookup returns null. A node that
+        /// already exists is returned as it is.
+        /// </summary>
+        private static Node GetOrCreateNode(VRayRenderer renderer, string nodeName)
+        {
+            Node node = renderer.GetPlugin<Node>(nodeName);
+            if (node == null)
+            {
+                node = renderer.NewPlugin<Node>(nodeName);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the node to location with no rotation or scale, and gives it its geometry and
+        /// material. The coordinates are narrowed from double to float.
+        /// </summary>
+        private static void PlaceNode(Node node, GeomStaticMesh geometry, Plugin material, Point3d location)
+        {
+            node.Transform = new VRay.Transform(
+                new VRay.Matrix(
+                    new VRay.Vector(1.0f, 0.0f, 0.0f),
+                    new VRay.Vector(0.0f, 1.0f, 0.0f),
+                    new VRay.Vector(0.0f, 0.0f, 1.0f)),
+                new VRay.Vector((float)location.X, (float)location.Y, (float)location.Z));
+            node.SetValue("geometry", geometry);
+            node.SetValue("material", material);
         }
 
         /// <summary>
@@ -332,8 +349,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the unprefixed "mesh-i" and "node-i" plugins for each mesh, with the same
-        /// conversion as CreateGeomStaticMesh. Every node sits at the origin and uses newMat.
+        /// Rebuilds the unprefixed "mesh-i" and "node-i" plugins for each mesh through
+        /// CreateGeomStaticMesh and PlaceNode. Every node sits at the origin and uses newMat.
         /// lastMeshCount is meant to be this method's previous return value. Plugins from the new
         /// count up to that value are removed. Example: with 5 last time and 3 meshes now, mesh-3,
         /// node-3, mesh-4 and node-4 are removed, and 3 is returned.
@@ -343,71 +360,9 @@
             int currentMesh = 0;
             foreach (Mesh mesh in meshes)
             {
-                GeomStaticMesh vrmesh = renderer.GetPlugin<GeomStaticMesh>("mesh-" + currentMesh);
-                if (vrmesh == null)
-                {
-                    vrmesh = renderer.NewPlugin<GeomStaticMesh>("mesh-" + currentMesh);
-                }
-
-                mesh.Faces.ConvertQuadsToTriangles();
-                mesh.Normals.ComputeNormals();
-                mesh.Compact();
-                List<VRay.Vector> vertices = new List<VRay.Vector>();
-                foreach (Point3f pt in mesh.Vertices)
-                {
-                    vertices.Add(new VRay.Vector(pt.X, pt.Y, pt.Z));
-                }
-                vrmesh.Vertices = vertices;
-
-                List<int> faces = new List<int>();
-                foreach (MeshFace face in mesh.Faces)
-                {
-                    faces.Add(face.A);
-                    faces.Add(face.B);
-                    faces.Add(face.C);
-                }
-
-                List<VRay.Vector> normals = new List<VRay.Vector>();
-                foreach (Vector3f vector in mesh.Normals)
-                {
-                    normals.Add(new VRay.Vector(vector.X, vector.Y, vector.Z));
-                }
-
-                List<VRay.Vector> textures = new List<VRay.Vector>();
-                foreach (Point2f uv in mesh.TextureCoordinates)
-                {
-                    textures.Add(new VRay.Vector(uv.X, uv.Y, 0.0f));
-                }
-                List<object> map_channels = new List<object>();
-                List<object> firstChannel = new List<object>();
-                firstChannel.Add(1);
-                firstChannel.Add(textures);
-                firstChannel.Add(faces);
-                map_channels.Add(firstChannel);
-
-                vrmesh.SetValue("vertices", vertices);
-                vrmesh.SetValue("faces", faces);
-                if (normals.Count() > 0)
-                {
-                    vrmesh.SetValue("normals", normals);
-                }
-                vrmesh.SetValue("map_channels", map_channels);
-
-                Node meshNode = renderer.GetPlugin<Node>("node-" + currentMesh);
-                if (meshNode == null)
-                {
-                    meshNode = renderer.NewPlugin<Node>("node-" + currentMesh);
-                }
-                VRay.Transform xform = new VRay.Transform(
-                  new VRay.Matrix(
-                      new VRay.Vector(1.0f, 0.0f, 0.0f),
-                      new VRay.Vector(0.0f, 1.0f, 0.0f),
-                      new VRay.Vector(0.0f, 0.0f, 1.0f)),
-                  new VRay.Vector(0, 0, 0));
-                meshNode.Transform = xform;
-                meshNode.SetValue("geometry", vrmesh);
-
-                meshNode.SetValue("material", newMat);
+                GeomStaticMesh vrmesh = CreateGeomStaticMesh(renderer, mesh, "mesh-" + currentMesh);
+                Node meshNode = GetOrCreateNode(renderer, "node-" + currentMesh);
+                PlaceNode(meshNode, vrmesh, newMat, Point3d.Origin);
                 ++currentMesh;
             }
 
